A bon type says how long its bons stay valid in two separate numbers, months and days, both counted from the creation date. Nothing next to that definition turns them into a date, so any code that accepts a bon has to settle for itself what an empty value means and in which order the two are added. Two places can then disagree about the same bon. Provide one way to get the last valid day for a bon type and to ask whether a bon has expired on a given day. The table definition must stay exactly as it is.

The class describes the table of bon types and does nothing else with it. For validity it declares two INT columns, BTB_WaznoscMiesiecy and BTB_WaznoscDni, and their Polish descriptions say how many months and how many days from the creation date a bon is valid. The comment beside them admits that no default and no check constraint links the two. So the data is there, but the rule that joins it into a single answer is not written down anywhere in this definition.

That gap matters because the two numbers leave real choices open. One may be set and the other empty, both may be set, or both may be empty. A month is not a fixed number of days, so the order of addition changes the result. If a sales screen and a report each make their own choice, a bon can be good in one and expired in the other. The rule belongs beside the columns whose meaning it defines.

I put the calculation in a static method, GetExpiryDate, which takes the creation date and two nullable integers and returns a nullable date. Keeping the core free of any database type makes the rule easy to read and to test. A second form takes a DataRow holding the bon type and reads both columns from it, since a stored row is probably what most callers have in hand. On top of that sits IsExpired, which answers the yes or no question for a given day, so nobody has to work out whether the last day itself still counts.

An alternative would be to store the result, either as another column or as a computed one. I reject that because the expiry depends on when a particular bon is created, and this table describes types, not individual bons. It would also change the schema that existing databases were built from. Folding both numbers into one column of days fails for the same reason and would lose the calendar meaning of a month. A calculation beside the definition leaves stored data untouched.

The order is months first, then days. Take a bon created on 30 January 2023 with one month and one day. Months first gives 28 February, because AddMonths falls back to the last day of a shorter month, and the extra day makes it 1 March 2023. Days first would give 31 January and then 28 February. I choose months first because it treats the days as an extension on top of the whole months, and because the customer never loses the extra day to the shortening of a month. A comment at the calculation records this.

With the present lines that same input yields no date at all: the class only hands back a table with two integer columns in it, and the caller has to do the arithmetic. With the new lines, GetExpiryDate returns 1 March 2023, IsExpired is false when asked about 1 March, and it is true when asked about 2 March. A second input, created on 10 May 2023 with no months and 14 days, returns 24 May 2023, because the missing part simply adds nothing.

When both values are empty I return null, meaning that the type sets no limit, and IsExpired is then always false. Treating that case as zero would make every such bon expire on the day it was created, which is a harsh reading of a field that someone left blank. An explicit zero is different: somebody entered it, so zero months and zero days means that the bon is good on its creation day only. A test should hold these two cases apart, since they are easy to merge by accident.

A negative number has no sensible reading as a length of validity, yet the INT type accepts one. Letting it through would produce an expiry date before the creation date and hide the bad record. I throw ArgumentOutOfRangeException naming the offending argument instead. Very large values need no check of their own, because the date arithmetic in the standard library raises the same kind of exception when the result leaves the supported range.

Time of day should not decide the answer, as the descriptions speak of the creation date. I therefore drop the time from the creation moment before adding anything, and from the day in question before comparing. A bon created at 23:50 and one created at 08:00 on the same date share their last day, and a bon presented late in the evening of that last day is still accepted.

Reading the row needs the two column names a second time, and a typing slip between the definition and the reader would only surface at run time. I move both names into private constants with the same text as today and use them in both places. The names handed to the table are therefore unchanged, as are the types, friendly names and descriptions beside them. An empty database field arrives as DBNull, so the reader checks IsNull before converting, and a row lacking the columns fails with the standard error from DataRow.

What else has to change is little. The file needs System for the date types and exceptions and System.Data for DataRow, and the project probably references the latter already because the program works with a database; that is worth checking at the first build. The opening comment should mention the new purpose, and the comment beside the months column should point to the rule. CreateTable keeps its signature, so its callers are not affected.

Tests should pin the January example for the order of addition, the case with only one number set, both empty, both zero, and a negative value in each position. IsExpired deserves a check on the last day itself, with a late hour, and on the day after. One test should pass a DataRow with DBNull in one column, to prove that the row form and the plain form agree. A last check that the two validity columns still carry their present names would guard the constants.

@@ -2,14 +2,21 @@
  * Describes the BTB_BonyTypyBonow table of bon types. CreateTable fills a new DBTable with eleven
  * columns, a clustered primary key on BTB_ID and two foreign keys, then returns it. Its FRB and
  * FPL reference columns and BTB_Wartosc mirror the same-named columns in T_BON, whose BON_BTBID
- * points back at BTB_ID.
+ * points back at BTB_ID. GetExpiryDate and IsExpired apply the two validity columns of a bon type
+ * to the creation date of a bon.
  */
+using System;
+using System.Data;
 using System.Windows.Forms;
 
 namespace GarleVia
 {
     public class T_BTB
     {
+        // Names shared by the column definitions and by the validity calculation.
+        private const string WaznoscMiesiecyColumn = "BTB_WaznoscMiesiecy";
+        private const string WaznoscDniColumn = "BTB_WaznoscDni";
+
         public static DBTable CreateTable()
         {
             DBTable table = new DBTable();
@@ -92,10 +99,10 @@
             // BTB_WaznoscMiesiecy
 
             column = new DBColumn();
-            column._name = "BTB_WaznoscMiesiecy";
+            column._name = WaznoscMiesiecyColumn;
             // Validity is stored as two separate integer columns, one for months and one for days,
             // with no default and no check constraint linking them. Their descriptions count both
-            // from the creation date.
+            // from the creation date. GetExpiryDate holds the rule that combines them.
             column._type = DBTypes.INT;
             column._friendly_name = "Ważny miesięcy";
             column._description = "Ile miesięcy od daty utworzenia bon jest ważny";
@@ -105,7 +112,7 @@
             // BTB_WaznoscDni
 
             column = new DBColumn();
-            column._name = "BTB_WaznoscDni";
+            column._name = WaznoscDniColumn;
             column._type = DBTypes.INT;
             column._friendly_name = "Ważny dni";
             column._description = "Ile dni od daty utworzenia bon jest ważny";
@@ -198,5 +205,57 @@
             // last things added to it.
             return table;
         }
+
+        // Returns the last day on which a bon created on the given date is valid, or null when its
+        // type sets no limit, that is when both months and days are empty.
+        public static DateTime? GetExpiryDate(DateTime created, int? months, int? days)
+        {
+            if (months < 0)
+            {
+                throw new ArgumentOutOfRangeException("months");
+            }
+
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days");
+            }
+
+            if (months == null && days == null)
+            {
+                return null;
+            }
+
+            // Months are added before days, so the days always extend the whole months. The other
+            // order can give an earlier date at the end of a month.
+            return created.Date.AddMonths(months ?? 0).AddDays(days ?? 0);
+        }
+
+        // Does the same for a row of BTB_BonyTypyBonow.
+        public static DateTime? GetExpiryDate(DateTime created, DataRow bonType)
+        {
+            return GetExpiryDate(
+                created,
+                ReadNumber(bonType, WaznoscMiesiecyColumn),
+                ReadNumber(bonType, WaznoscDniColumn));
+        }
+
+        // Tells whether a bon of the given type has expired on the given day. The last valid day
+        // itself still counts as valid.
+        public static bool IsExpired(DateTime created, DataRow bonType, DateTime day)
+        {
+            DateTime? expiry = GetExpiryDate(created, bonType);
+
+            return expiry != null && day.Date > expiry.Value;
+        }
+
+        private static int? ReadNumber(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(row[column]);
+        }
     }
 }
